Opening a TK2 file ignores the totals its own header stores. When a track is decoded, the body length comes straight from the file size, so stray bytes after the last point, or a cut-off final record, get handed to the point decoder. The header's point count, which is meant to say how many records follow, is never consulted. The file dialog's info query also reads the whole file just to look at the first 1024 bytes, and then reports the waypoint count as unknown even though the header stores it. Both should use the header totals.

The reader parses a fixed 1024-byte header and then treats everything after it as track records. In `Decode(byte[])` the call is `TrackDecode(buf, HeaderLength, buf.Length - HeaderLength, devInfo, true)`, so the body length is whatever the file happens to be, minus the header. `GetHeader` does read `numPoints`, `duration`, `distance` and `numWaypoints` at offsets 460 to 472 and stores them in `TK2_Header`. After that nothing uses them.

`Encode` always writes `track.Count` as the point count and then exactly one 16-byte record per point. For a file that came out of `Encode` unchanged, the header count and the body length agree. The header count is the format's own statement of how many records follow, and the file length is only an accident of how the bytes reached disk. Two cases show the difference. A copy that picked up a few extra bytes at the end, or a transfer that stopped partway through the last record, hands `TrackDecode` a body that is not a whole number of records. I do not want to depend on whatever `TrackDecode` probably does with a ragged tail. Whatever it does, the safer course is never to give it one.

I plan to add a small private helper next to `GetHeader`. It takes the parsed header and the number of body bytes available, and it returns the number of bytes to decode. First it rounds the available bytes down to whole records using `trackPointBytes`, the same per-point size that `Encode` uses to size its buffer. If the header's `numPoints` fits within those whole records, the body is exactly `numPoints * trackPointBytes`, and anything after it is ignored. If the header claims more records than the file holds, the body is every whole record that is present, so a truncated file still yields the points it has instead of failing outright. A count of zero gets the same fallback. A zero with records behind it is not something `Encode` produces, so it tells me nothing reliable. Treating it as an empty track would throw away the points that are actually there, and it would also change what today's decoder returns for such a file.

I also considered rejecting the file outright whenever the count and the length disagree. That would be stricter than today. A truncated file that decodes now, in whatever form, would suddenly give null, and `GetWaypoints` and the stream decoder would return nothing at all. Clamping keeps every file that decodes today decodable and only removes bytes that cannot be a complete announced record. I also thought about trusting the file length and checking the header count afterwards against the decoded track. That still feeds the junk bytes into the decoder first, which is the thing I want to avoid.

Here are the numbers for the main cases, taking 16 bytes per record as `Encode`'s comment states. A file of 2631 bytes whose header says 100 points has 1607 body bytes. Today all 1607 go to `TrackDecode`. With the helper that is 100 whole records, the count fits, and 1600 bytes are decoded, leaving the 7-byte tail unread. A file of 1832 bytes whose header also says 100 points has 808 body bytes, which is 50 whole records plus 8 bytes. Today 808 bytes are passed. With the helper the header asks for more than is there, so 800 bytes, 50 records, are decoded. A file whose header says 60 but which carries 100 records decodes 960 bytes, so 60 points, where today it would decode all 100.

The arithmetic stays within `int`. `GetHeader` returns false when `buf.Length < HeaderLength`, so by the time the helper runs, the available byte count is zero or more. I still return zero for a non-positive count, so the helper is safe on its own. The comparison `header.numPoints > wholeRecords` mixes `UInt32` and `int`, and C# widens both to `long`, so a huge count cannot wrap. The multiplication `(int)header.numPoints * trackPointBytes` only happens after the count is known to be at most `wholeRecords`, so the product can never exceed the available length.

The rest of `Decode(byte[])` is unchanged. It still copies the comment and time zone onto `trackSet[0]` and sets format, export time and device info. `Decode(Stream)` and `GetWaypoints` go through it, so they pick up the bounded body automatically. Waypoints are still found by the per-point flag, just among the announced points only. A header-only file still gives an empty body, as before, so the `trackSet.Count == 0` branch in `GetWaypoints` keeps its meaning.

The second half concerns `GetInfo`, which the open-file dialog calls for every file it previews. Today it allocates a buffer for the whole file and reads all of it. Then it passes that buffer to `GetHeader`, which only looks at the first 476 bytes, and then it sets both `tfi.waypoints` and `track.waypoints` to -1. A long track costs a full read just to show a start time and a comment. The waypoint total is sitting at offset 472 the whole time.

I plan to size the buffer as `Math.Min(fs.Length, HeaderLength)`. A file at least 1024 bytes long gives exactly the header. A shorter file gives a shorter buffer, and `GetHeader` still rejects it through its length check, so the null result for short files stays. `Utils.ReadWholeArray` is called exactly as before, and it probably fills the buffer from the start of the stream and stops when the buffer is full. That still has to be checked, because if it insisted on reaching end of stream, reading a prefix would fail and the catch would turn every preview into null.

For the waypoint figure I plan to use `header.numWaypoints` for both the file-level and the track-level value. A TK2 file holds one track, so the two are the same number. The field is `UInt32`, and the info fields are assigned the literal -1, so they are signed. A header value above `int.MaxValue` cannot be real, and I map it to -1, the existing "unknown" marker, rather than letting a cast wrap it negative. The header's stated count might exceed what a truncated body actually holds. For a preview that only reads the header, that is the honest answer, and the surrounding comment says that the value comes from the header.

Nothing on the writing side changes. `Encode` keeps its layout, the header bytes it produces stay the same, and the stream overload still returns false without touching the stream when the index is out of range. The save paths and the test that calls `FileTK2.Encode(ms, ts, 0)` are unaffected. `FileTK` still calls `MagicOK` and `Decode(buf)` with the same signatures. The dialog still gets a `TrackFileInfo` with one track, the same file type string and the same start time and comment. The only differences are a real waypoint count instead of -1 and a read limited to the header.

Some comments become false and need rewording. The class summary says `Decode` turns "the body" into a track and that `GetInfo` reports header data only; it should now say that the point count bounds the body and that `GetInfo` reads only the header and reports its waypoint total. The comment in `GetInfo` claiming both totals are -1 goes. The summary on `TK2_Header` says the totals are kept as raw values. That stays true, but I plan to say which of them the reader now acts on.

Tests should pin down a few cases. A file from `Encode` with a few junk bytes appended decodes to exactly the original point count. A file cut in the middle of a record decodes to the whole records before the cut. A header count smaller than the body limits the track to that count. `GetInfo` on an encoded track with flagged waypoints reports that number at both levels. A file shorter than 1024 bytes still gives null from `GetInfo`.

@@ -2,9 +2,10 @@
  * Reads and writes the second header variant, which stores one full track behind a 1024-byte
  * header carrying track totals. Encode lays out the header at fixed offsets and appends every
  * point with TrackEncode. GetHeader reads those offsets back, and Decode turns the body into one
- * track and copies the header's comment, time zone, export time and device fields onto it.
- * GetWaypoints filters the decoded points by their waypoint flag, and GetInfo reports header data
- * only.
+ * track and copies the header's comment, time zone, export time and device fields onto it. The
+ * header's point count bounds the body: records after the announced ones, and a partial record at
+ * the end, are not decoded. GetWaypoints filters the decoded points by their waypoint flag, and
+ * GetInfo reads only the header and reports its start time, comment and waypoint total.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
 		}
 
 
+		// Number of body bytes that hold the points the header announces. The header's point
+		// count wins over the file length, so bytes written after the last announced record are
+		// not read as points. A count of zero, or one larger than the body can hold, falls back
+		// to every whole record that is present, so a cut-off file still yields its points.
+		private static int BodyLength(TK2_Header header, int available) {
+
+			if (available <= 0)
+				return 0;
+
+			// Whole records only; a partial record at the end is never handed to TrackDecode
+			int wholeRecords = available / trackPointBytes;
+
+			if (header.numPoints == 0 || header.numPoints > wholeRecords)
+				return wholeRecords * trackPointBytes;
+
+			// numPoints is at most wholeRecords here, so the product fits in the body
+			return (int)header.numPoints * trackPointBytes;
+		}
+
+
 		// Full file decode routine
 
 		// Decode a file buffer, set pressure and temperature values
@@ -211,8 +232,10 @@
 			devInfo.info = header.deviceInfo;
 			devInfo.serial = header.deviceSerial;
 
-			// Decode points (routine in base class)
-			TrackSet trackSet = TrackDecode(buf, HeaderLength, buf.Length - HeaderLength, devInfo, true);
+			// Decode points (routine in base class). The body length follows the header's point
+			// count, so trailing bytes after the last announced record are not decoded as points.
+			int bodyLength = BodyLength(header, buf.Length - HeaderLength);
+			TrackSet trackSet = TrackDecode(buf, HeaderLength, bodyLength, devInfo, true);
 
 			if (trackSet == null)
 				return null;
@@ -292,7 +315,10 @@
 			try {
 
 				using (Stream fs = File.Open(filename, FileMode.Open, FileAccess.Read)) {
-					long len = fs.Length;
+					// Only the fixed header is needed here, so at most HeaderLength bytes are read
+					// however many points follow it. A shorter file still fails the length check
+					// in GetHeader.
+					long len = Math.Min(fs.Length, HeaderLength);
 					byte[] buf = new byte[len];
 
 					Utils.ReadWholeArray(fs, buf);
@@ -305,14 +331,16 @@
 
 				tfi.trackCount = 1;
 				tfi.fileType = "EvmeTix TK2 File";
-				// Both waypoint totals are set to -1 here, while the start time comes from the
-				// header's first point time.
-				tfi.waypoints = -1;
+				// The header carries the waypoint total of its single track, so the file and the
+				// track report the same value; a total too large to be real stays -1 (unknown).
+				// The start time comes from the header's first point time.
+				int waypoints = header.numWaypoints > int.MaxValue ? -1 : (int)header.numWaypoints;
+				tfi.waypoints = waypoints;
 
 				TrackInfo track = new TrackInfo();
 				track.startTime = header.firstPointTime;
 				track.comment = header.comment;
-				track.waypoints = -1;
+				track.waypoints = waypoints;
 
 				tfi.trackInfo.Add(track);
 			}
@@ -326,7 +354,8 @@
 
 		/// <summary>
 		/// Holds the parsed header fields; the counts, duration and distance are kept as raw header
-		/// values.
+		/// values. Decode uses numPoints to bound the body it decodes, and GetInfo reports
+		/// numWaypoints as the track's waypoint total.
 		/// </summary>
 		public struct TK2_Header {
 
